While the ring bonus is on screen, every frame looks up the same chest sprites on the ring again and assigns each chest its sprite by name, even when nothing about that chest has changed. With twenty chests, that work repeats on every frame for the whole life of the view, including during the spin, where smooth motion matters most. Please make the per-frame cost small for chests whose highlight state stays the same. The player should see no difference: same glow at the highlight point, same pulse, same plain look elsewhere.

The per-frame loop in Update walks every direct child of Ring. For each one it calls GetComponent to see whether there is a tk2dSprite, then measures the distance to highLightPos, then calls GetComponent a second time in whichever branch it takes so that it can call SetSprite with a literal name. It finishes by writing localScale. None of this depends on whether anything about the chest is different from the frame before.

The ring holds box1 to box20, each with a tk2dSprite. So a single frame costs forty component lookups, twenty SetSprite calls by name and twenty scale writes. Typically one chest sits at the highlight point and the others are plain, and while the ring is at rest that division does not move at all. The work is nearly all repetition of the previous frame's answer.

Two things are really per-frame here. The distance has to be measured every time, because the ring turns and a chest can enter or leave the 100 unit zone at any moment. The pulse of the highlighted chest has to be written every time, because its scale follows Time.time. Everything else is either fixed for the life of the view, like which component belongs to which child, or changes only when a chest crosses the boundary, like its sprite.

That gives me the shape of the solution. Start already reads the ring to record box1's position, so it is the natural moment to collect the chests as well. Unity runs Start before the first Update on the component, so the loop finds the collection filled. For each direct child with a tk2dSprite I keep the Transform, the sprite and the last look applied to it, and the loop reads from there. Children without a sprite never enter the collection, which takes over the job of the present skip.

For the look I want a state that can also mean nothing has been applied yet. If I used a plain bool starting at false, a chest that starts outside the zone would compare equal on its first pass and keep whatever sprite and scale the prefab gave it, whereas today the first Update forces the plain sprite and a scale of one. A nullable bool avoids that: null differs from both true and false, so the first pass always sets every chest, and only later passes can skip.

I considered remembering a single highlighted index and touching just the old and new chest when it changes. That is a little tighter, but it assumes that at most one chest is within range. The present condition makes no such promise: any chest closer than 100 units glows, so two could glow together if the spacing allowed it. A state per chest keeps that behaviour without my having to reason about the ring's radius. Merely storing the result of GetComponent in a local variable would halve the lookups, but it would leave all the SetSprite calls in place.

Take a chest resting exactly at highLightPos when Time.time is π/4. Today it goes through two lookups, a SetSprite to PC_Bonus2_UI_ChestGLOW and a scale of 1.1 + 0.04 * sin(π/2), which is 1.14. Afterwards, once its state is already true, the comparison finds no change, there are no lookups and no SetSprite, and the scale is still written as 1.14. The pulse expression itself stays as it is.

Now take a chest 250 units away in a settled ring. Today it costs two lookups, a SetSprite to PC_Bonus2_UI_Chest and a write of Vector3.one on each frame, all to restate what it already shows. Afterwards it costs one position read and one comparison. When the ring turns and brings it to, say, 40 units, the state flips, the glow sprite is set once and the pulse starts on that same frame. When it moves away again, the plain sprite is set once and the scale goes back to one, so no chest is left frozen at an enlarged size.

The boundary needs care. The condition is strictly less than 100, so a chest at exactly 100 units is plain, and I keep that comparison on magnitude. Switching to squared distance would save a square root per chest, but that is small next to the component lookups, and it could round differently right at the edge. It is not worth opening that question here.

The price of collecting once is two assumptions. The ring's direct children must not be replaced after Start, which is probably so because the boxes look like fixed prefab parts. Also, a plain chest's sprite and scale are no longer reasserted every frame, so if some other code scaled a chest or changed its sprite, that would now persist until the chest next crosses the boundary. I still have to check that nothing does this to the chests themselves; tweens on objects below them do not matter, because only the chest's own scale is concerned.

The public surface does not move. Ring stays a public GameObject filled with the same boxes, and the new state is private, so nothing needs to be assigned in the prefab. The early return above the loop also stays. The descriptions at the top of the class and above Update both speak of the look as something handed out each frame, so I adjust them to say that the sprite changes on crossing while the pulse runs continuously.

A test should build a ring of twenty boxes, let Start and one Update run, and confirm that box1 has the glow sprite and the others the plain sprite at scale one, even if the boxes began with some other sprite and scale. It should then rotate the ring so that another box takes the highlight point, and check that box1 returns to plain at scale one while the newcomer glows and pulses. A box placed at exactly 100 units should remain plain, and a child without a sprite should keep its scale untouched. If SetSprite calls can be counted, two further frames without movement should add none.

@@ -2,8 +2,9 @@
  * Runs a wheel bonus in which a ring of chests shows chip values from RingBonusState. The ring
  * fades in, spins with a tween so that it lands according to the server-chosen SpunIndex, and a
  * pirate fires at the chest at the highlight point. Start records that point as box1's initial
- * position, and Update gives whichever chest is within 100 units of it the glow sprite and a
- * pulsing scale every frame. Spin starts the sequence. After the spin, the other chests shrink
+ * position and collects the chests. Every frame, Update checks each chest's distance to it; a
+ * chest that comes within 100 units gets the glow sprite, and its scale pulses while it stays
+ * there. Spin starts the sequence. After the spin, the other chests shrink
  * their text and fade out, the spin is reported to the server, and a celebration for MoneyLeft
  * plays before the winnings are recorded, the view returns to the slot game and analytics are
  * logged.
@@ -52,6 +53,22 @@
         /// </summary>
         private float spinStartTime = 0.0f;
         private float fadeStartTime = 0.0f;
+        /// <summary>
+        /// The chests of the Ring, collected once in Start so that Update does not have to look up
+        /// their components every frame.
+        /// </summary>
+        private readonly List<RingChest> ringChests = new List<RingChest>();
+
+        /// <summary>
+        /// A direct child of the Ring that has a tk2dSprite. IsGlowing is the look that Update
+        /// applied last, and null until it has applied one.
+        /// </summary>
+        private class RingChest
+        {
+            public Transform Node;
+            public tk2dSprite Sprite;
+            public bool? IsGlowing;
+        }
 
         public override List<string> GetBundleDependencies()
         {
@@ -111,7 +128,29 @@
             Ring.SetActive(true);
             this.applyAlphaRecursively(Ring.transform, 0.0f);
             highLightPos = Ring.transform.FindChild("box1").position;
+            collectChests();
             StartCoroutine(showHint());
+        }
+
+        /// <summary>
+        /// Remembers every direct child of the Ring that has a tk2dSprite; children without one
+        /// are left out and never touched by Update.
+        /// </summary>
+        private void collectChests()
+        {
+            ringChests.Clear();
+            for (int i = 0; i < Ring.transform.childCount; ++i)
+            {
+                Transform child = Ring.transform.GetChild(i);
+                tk2dSprite sprite = child.GetComponent<tk2dSprite>();
+                if(sprite != null)
+                {
+                    RingChest chest = new RingChest();
+                    chest.Node = child;
+                    chest.Sprite = sprite;
+                    ringChests.Add(chest);
+                }
+            }
         }
 
         protected IEnumerator showHint()
@@ -130,8 +169,9 @@
 		/// For each child with a tk2dSprite, it checks the distance to the highlight point every
 		/// frame; children without one are skipped. The nearby chest gets the glow sprite and a
 		/// scale of 1.1 + 0.04 * sin(2t). For example, at t = π/4 the scale is 1.14, and the pulse
-		/// repeats about every 3.14 s. Every other chest is reset to the plain sprite and scale
-		/// one.
+		/// repeats about every 3.14 s. Every other chest has the plain sprite and scale one. The
+		/// sprite is set only on the first frame and when a chest crosses the 100 unit boundary;
+		/// a chest that stays plain is not written to at all.
 		/// </summary>
 		public override void Update() 
 		{
@@ -139,24 +179,22 @@
             {
                 return;
             }
-            for (int i = 0; i < Ring.transform.childCount; ++i)
-            {
-                Transform child = Ring.transform.GetChild(i);
-
-                if(child.GetComponent<tk2dSprite>() == null)
-                {
-                    continue;
-                }
-
-                if((child.position - highLightPos).magnitude < 100)
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("PC_Bonus2_UI_ChestGLOW");
-                    child.localScale = Vector3.one * (1.1f + (float)Math.Sin(Time.time * 2) * 0.04f);  
-                }
-                else
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("PC_Bonus2_UI_Chest");
-                    child.localScale = Vector3.one;
+            for (int i = 0; i < ringChests.Count; ++i)
+            {
+                RingChest chest = ringChests[i];
+                bool glowing = (chest.Node.position - highLightPos).magnitude < 100;
+
+                if(chest.IsGlowing != glowing)
+                {
+                    chest.Sprite.SetSprite(glowing ? "PC_Bonus2_UI_ChestGLOW" : "PC_Bonus2_UI_Chest");
+                    chest.Node.localScale = Vector3.one;
+                    chest.IsGlowing = glowing;
+                }
+
+                if(glowing)
+                {
+                    // The pulse follows the clock, so unlike the sprite it is written every frame.
+                    chest.Node.localScale = Vector3.one * (1.1f + (float)Math.Sin(Time.time * 2) * 0.04f);
                 }
             }
 		}
